The settings class repeats the same work in several places. The three operations that rescale or round the trigger constants each carry their own copy of the read, parse, format and write-back sequence. The private lookups for bit mask, fault and compare values each walk the trigger list in nearly identical loops. A correction to the parsing or search rules has to be repeated by hand, and one copy can easily drift from the others. Bring each rule down to a single place. Public signatures, resulting constant texts, before and after values and lookup results must all stay as they are.

Two kinds of repetition stand out. ConvertConstantsToREAL4, RemoveConstantDesimals and ConvertConstantsFromREAL4 all do the same job with one differing step. They read the first and second compare constants, try to parse each as a double, turn the number into new text and write that text back. Only the step from number to text differs: multiply by 10000 and format with "F0", format with "F0" alone, or divide by 10000 and use the plain ToString.

The second kind is the lookup. The bit mask, fault and first compare getters share one loop that returns the Signal of the first trigger in a given category, and only the category changes. The second compare getter is the same search again with a foundFirst flag, so that it passes over one match before it answers. That is really the same question with a different position.

None of this is wrong today. The cost lies in upkeep. The parse guard stands six times across the three conversions, once per constant in each. If someone decides how a constant is to be recognised, they have to change all six the same way, and a slip would leave one conversion treating a text differently from its inverse.

I put the shared sequence into one private method, RewriteConstants, which takes the number-to-text step as an argument. A simple scale factor looks tempting, but it does not fit. Dividing by 10000 is not always the same double as multiplying by 0.0001, and the inverse conversion also uses a different format from the other two. Passing the whole step keeps each arithmetic expression exactly as it stands now.

For the type of that argument I choose Converter<double, string>. It lives in the System namespace, which the existing code already relies on for Double and Exception, and it says what the step does: a double comes in and a string goes out. A custom delegate type would add a declaration for no benefit.

The four out parameters stay on the two public methods that have them, because the settings window passes four out arguments to both. RewriteConstants has the same four, so those methods simply hand them through. ConvertConstantsFromREAL4 takes no arguments and its caller expects none, so it receives the four texts in locals and ignores them. That is slightly clumsy, but a second variant of the helper without out values would bring back the duplication I want to remove.

Take a first constant of "2.25" and no second constant. Under the present lines ConvertConstantsToREAL4 sets firstBefore to "2.25", parses 2.25, multiplies to 22500, formats "22500" into firstAfter and writes it back, while both second values are empty. With the shared method the lambda receives 2.25 and returns "22500", so firstAfter and the written constant match, and the empty second text fails the guard exactly as before.

Going the other way, "22500" passed through ConvertConstantsFromREAL4 parses to 22500, is divided to 2.25 and comes out as "2.25" where the culture uses a point. The new lambda performs the same division and the same ToString call. RemoveConstantDesimals on "3.7" gives "4" both now and afterwards. Parsing and formatting keep using the current culture, since the same overloads are called.

The order of operations deserves attention. All three conversions read both constants before writing either, and the shared method does the same. It also assigns the after text before calling the setter, so a caller would still see the formatted value even if the write failed. I keep the catch that does nothing around the parse and write steps. Dropping it may well be harmless, but that would be a separate decision about error handling, not part of removing repetition.

For the lookups I add GetTriggerSignal, which takes a category and the number of earlier matches to skip. The counter is tested only after the category matches, because && short-circuits, so entries of other kinds never use up a skip. With skip at 0 the first match is returned, which is what three of the getters do now. With skip at 1 the first match only lowers the counter and the second is returned, which is what the foundFirst flag achieves.

Consider a list holding a variable, a constant "1", a bit mask and a constant "9". The present second compare getter sets foundFirst at "1", ignores the bit mask and returns "9". The new call starts with skip at 1, lowers it to 0 at "1", leaves it alone at the bit mask and returns "9". With only one constant in the list, both forms reach the end and give an empty string.

I keep the four named getters as one-line methods instead of calling the general search directly from everywhere. Names such as GetTriggerFirstCompare say what position 0 among the constants means, and the conversion code reads better with them. It also keeps their callers out of this work. I considered collecting all matches into a list and indexing it, but that would walk the whole list and allocate for a question that the current loops answer by stopping early.

The two setters remain as they are. They look like obvious candidates for the same search, but a write is not necessarily the mirror of a read: the second one probably has its own rule for lists holding more than two constants, and that would have to be checked before anyone merges it. RewriteConstants therefore calls SetTriggerFirstCompare and SetTriggerSecondCompare just as the conversions do now, and whatever those do with extra constants carries over.

A test should pin the results through the public methods. For each conversion it should use one constant, two constants, an empty text and a text that is no number, and check the stored constants as well as the before and after values where the method reports them. A list with a bit mask between two constants covers the skipping. Converting "2.25" up and back down should end at "2.25" again, under a fixed culture so that the decimal separator does not decide the outcome.

@@ -288,106 +288,77 @@
         /// </summary>
         public void ConvertConstantsToREAL4(out string firstBefore, out string firstAfter, out string secondBefore, out string secondAfter)
         {
+            // The factor of 10000 keeps four decimal digits of the entered value inside a
+            // whole number.
+            RewriteConstants(constant => (constant * 10000).ToString("F0"), out firstBefore, out firstAfter, out secondBefore, out secondAfter);
+        }
+
+        /// <summary>
+        /// Like ConvertConstantsToREAL4 but without scaling, so "3.7" is rounded by "F0" to "4" and
+        /// written back.
+        /// </summary>
+        public void RemoveConstantDesimals(out string firstBefore, out string firstAfter, out string secondBefore, out string secondAfter)
+        {
+            RewriteConstants(constant => constant.ToString("F0"), out firstBefore, out firstAfter, out secondBefore, out secondAfter);
+        }
+
+        /// <summary>
+        /// The inverse of ConvertConstantsToREAL4: "22500" becomes "2.25". Each call divides again,
+        /// so calling it twice on the same settings scales the constants down twice.
+        /// </summary>
+        public void ConvertConstantsFromREAL4()
+        {
+            // The before and after texts are not reported to the caller here.
+            string firstBefore, firstAfter, secondBefore, secondAfter;
+            RewriteConstants(constant => (constant / 10000).ToString(), out firstBefore, out firstAfter, out secondBefore, out secondAfter);
+        }
+
+        #region Private methods
+        /// <summary>
+        /// Replaces each compare constant that parses as a double with the text rewrite returns for
+        /// it. Empty or unparseable constants keep After equal to Before and are not written.
+        /// </summary>
+        private void RewriteConstants(Converter<double, string> rewrite, out string firstBefore, out string firstAfter, out string secondBefore, out string secondAfter)
+        {
             firstBefore = firstAfter = GetTriggerFirstCompare();
             secondBefore = secondAfter = GetTriggerSecondCompare();
 
             double value = 0;
             try
             {
-                if (firstBefore != string.Empty && Double.TryParse(firstBefore, out value))//If not empty and a valid double remove any decimals
-                {
-                    // The factor of 10000 keeps four decimal digits of the entered value inside a
-                    // whole number.
-                    value *= 10000;
-
-                    firstAfter = value.ToString("F0");
-
+                if (firstBefore != string.Empty && Double.TryParse(firstBefore, out value))
+                {
+                    firstAfter = rewrite(value);
                     SetTriggerFirstCompare(firstAfter);
                 }
 
-                if (secondBefore != string.Empty && Double.TryParse(secondBefore, out value))//If not empty and a valid double remove any decimals
-                {
-                    value *= 10000;
-
-                    secondAfter = value.ToString("F0");
-
+                if (secondBefore != string.Empty && Double.TryParse(secondBefore, out value))
+                {
+                    secondAfter = rewrite(value);
                     SetTriggerSecondCompare(secondAfter);
                 }
             }
             catch (Exception) { /*Do nothing*/ }
         }
 
-        /// <summary>
-        /// Like ConvertConstantsToREAL4 but without scaling, so "3.7" is rounded by "F0" to "4" and
-        /// written back.
-        /// </summary>
-        public void RemoveConstantDesimals(out string firstBefore, out string firstAfter, out string secondBefore, out string secondAfter)
-        {
-            firstBefore = firstAfter = GetTriggerFirstCompare();
-            secondBefore = secondAfter = GetTriggerSecondCompare();
-
-            double value = 0;
-            try
-            {
-                if (firstBefore != string.Empty && Double.TryParse(firstBefore, out value))//If not empty and a valid double remove any decimals
-                {
-                    firstAfter = value.ToString("F0");
-
-                    SetTriggerFirstCompare(firstAfter);
-                }
-
-                if (secondBefore != string.Empty && Double.TryParse(secondBefore, out value))//If not empty and a valid double remove any decimals
-                {
-                    secondAfter = value.ToString("F0");
-
-                    SetTriggerSecondCompare(secondAfter);
-                }
-            }
-            catch (Exception) { /*Do nothing*/ }
-        }
-
-        /// <summary>
-        /// The inverse of ConvertConstantsToREAL4: "22500" becomes "2.25". Each call divides again,
-        /// so calling it twice on the same settings scales the constants down twice.
-        /// </summary>
-        public void ConvertConstantsFromREAL4()
-        {
-            string compare1 = GetTriggerFirstCompare();
-            string compare2 = GetTriggerSecondCompare();
-
-            double value = 0;
-            try
-            {
-                if (compare1 != string.Empty && Double.TryParse(compare1, out value))
-                {
-                    value /= 10000;
-
-                    compare1 = value.ToString();
-
-                    SetTriggerFirstCompare(compare1);
-                }
-                if (compare2 != string.Empty && Double.TryParse(compare2, out value))
-                {
-                    value /= 10000;
-
-                    compare2 = value.ToString();
-
-                    SetTriggerSecondCompare(compare2);
-                }
-            }
-            catch (Exception) { /*Do nothing*/ }
-        }
-
-        #region Private methods
         /// <summary>
         /// Returns the Signal text of the first BitMask trigger in list order, or an empty string
         /// when there is none.
         /// </summary>
         private string GetTriggerBitMask()
         {
+            return GetTriggerSignal(SignalCategoryType.BitMask, 0);
+        }
+
+        /// <summary>
+        /// Returns the Signal text of a trigger of the given category in list order, after passing
+        /// over the first skip matches, or an empty string when there are not that many.
+        /// </summary>
+        private string GetTriggerSignal(SignalCategoryType category, int skip)
+        {
             foreach (DLTrigger trig in m_triggers)
             {
-                if (trig.ActualCategory == SignalCategoryType.BitMask)
+                if (trig.ActualCategory == category && skip-- == 0)
                     return trig.Signal;
             }
 
@@ -400,13 +371,7 @@
         /// </summary>
         private string GetTriggerFault()
         {
-            foreach (DLTrigger trig in m_triggers)
-            {
-                if (trig.ActualCategory == SignalCategoryType.FaultID)
-                    return trig.Signal;
-            }
-
-            return string.Empty;
+            return GetTriggerSignal(SignalCategoryType.FaultID, 0);
         }
 
         /// <summary>
@@ -415,13 +380,7 @@
         /// </summary>
         private string GetTriggerFirstCompare()
         {
-            foreach (DLTrigger trig in m_triggers)
-            {
-                if (trig.ActualCategory == SignalCategoryType.Constant)
-                    return trig.Signal;
-            }
-
-            return string.Empty;
+            return GetTriggerSignal(SignalCategoryType.Constant, 0);
         }
 
         /// <summary>
@@ -445,19 +404,7 @@
         /// </summary>
         private string GetTriggerSecondCompare()
         {
-            bool foundFirst = false;
-
-            foreach (DLTrigger trig in m_triggers)
-            {
-                if (trig.ActualCategory == SignalCategoryType.Constant)
-                {
-                    if(foundFirst)
-                        return trig.Signal;
-                    foundFirst = true;
-                }
-            }
-
-            return string.Empty;
+            return GetTriggerSignal(SignalCategoryType.Constant, 1);
         }
 
         /// <summary>
